When the host moves to a screen the guest has no counterpart for, the guest's view stays as it was and nobody is told, so the player cannot learn why nothing changes. The code that sets up guest status handling should be able to ask, optionally, to be told about such a screen and given its data, once on arrival rather than for every repeated message. An unsupported screen must also stop counting as the one on display: later host messages should be judged against what the guest really shows. Existing setup code must keep working unchanged.

The handler knows three kinds of screen data: EventTypeScreenData, MiniGameSelectScreenData and VersusConfigScreenData. Both LoadFirstScreen and SwitchToScreenFromData test for these in turn and call the matching view method. Anything else falls out of the bottom of either method. They return void, so OnStatusMsgReceivedFromHost cannot tell a screen that was shown from one that was not, and neither can the code that created the handler.

That silence has a second effect. OnStatusMsgReceivedFromHost stores the data in currentData after every branch, including when the view was never touched. From then on currentData describes what the host last sent, not what the guest displays, while the comparison that chooses between first display, in-place update and switch only makes sense for the latter. If I report unsupported data but keep storing it, the owner gets a notice and the view still gets the wrong call afterwards. So I treat both as one piece of work.

Take a guest showing the match type screen, with EventTypeScreenData in currentData. The host sends some other type, call it X, and then EventTypeScreenData again. Under the present lines X goes to SwitchToScreenFromData, matches nothing and is stored. The next message differs in type from X, so the view receives SwitchToDisplayMatchTypeSelect with the name of Player2, although that screen never went away. Under the new lines X is reported and currentData keeps the earlier EventTypeScreenData, so the last message matches its type and becomes UpdateCurrentScreen with the fresh data.

Now take X as the very first message, followed by MiniGameSelectScreenData. Today LoadFirstScreen shows nothing, X is stored, and the second message calls SwitchToDisplayMiniGames on a view that has displayed no screen yet. With the change currentData is still null after X, so the second message calls DisplayMiniGames, which is what the first-display path exists for. If X arrives twice in a row instead, the present code passes the second one to UpdateCurrentScreen, asking the view to update a screen it does not have. Afterwards neither X reaches the view.

To know whether something was shown, I let the two mapping methods return a bool. The alternative is a separate check that lists the supported types, but that would be a third copy of the same mapping, and a new screen added to the methods but forgotten in the check would be reported as unsupported while being displayed. With a return value the answer comes from the branch that makes the view call. The in-place update branch needs no answer of its own: it requires the same runtime type as currentData, which from now on only ever holds data that was shown, so shown starts out as true and only the other two branches assign it.

For the notification I choose an optional last constructor parameter, an Action taking the screen data, defaulting to null. An event would also work, but the constructor subscribes to HostUiStatusMessage itself, so a listener attached after construction could miss a message delivered during or right after subscription. I assign the field before SubscribeTo runs for the same reason. The guest presenter constructs the handler with a session, a dispose token and a view, and that call still compiles and simply gets no reports. Adding a method to IEventSelectGuestPresentable would force every implementation to change, which is too much for something optional.

Repeated messages need care. The in-place update branch suggests that the host sends several messages for one screen, probably as choices on it change. Reporting each of them could reopen a notice the player has just closed. I therefore remember the runtime type reported last and stay quiet while it repeats. Showing any supported screen clears that memory, so X, X, EventTypeScreenData, X gives two reports. Two different unsupported types in succession are two arrivals and are both reported, each with its own data.

Null data deserves a look because the first message takes a path that tolerates it today: all three type tests fail, and storing null leaves currentData as it was. I keep that harmless. The reporting method works out a null type for it, which equals the initial null in reportedType, so nothing is reported. Once a screen is on display, null data still fails at data.GetType() exactly as now, and I leave that alone.

The order inside the reporting method matters slightly. I store the type before invoking the callback, so if the callback causes another message to be handled before it returns, the same screen is not reported a second time. When no callback was given the type is still recorded and nothing else happens.

One limit is deliberate. The owner hears about arrival on an unsupported screen but gets no separate signal when the host moves back to a supported one. The view receives a display, switch or update call at that point, and that is probably enough to clear a notice; whether the presenter wants more has to be checked when it starts using the option. The comments also need attention: the file header, the summary on currentData, the one on LoadFirstScreen and the remark about storing after every branch all describe the old rule.

Tests should use a fake view and drive the subscribed callback with an extra screen data type. They should pin that X as the first message followed by a supported screen gives a direct Display call, that a supported screen, X and the same supported type give one UpdateCurrentScreen and no switch, and that X itself never reaches the view. On reporting, X twice should yield one report carrying the first data, and X after an intervening supported screen a second one. A last case builds the handler with three arguments and checks that X passes without an exception.

@@ -1,11 +1,13 @@
 /*
  * Switches the guest's screens to match host status messages. The constructor subscribes to
- * HostUiStatusMessage, and each message's ScreenData is compared by runtime type with the previous
- * message's data. The first message shows a screen directly. A message of the same type updates
- * the shown screen in place, and one of a different type switches screens. The received data then
- * becomes the reference for the next comparison. Stop removes the subscription explicitly, apart
- * from the dispose token given at construction.
+ * HostUiStatusMessage, and each message's ScreenData is compared by runtime type with the data of
+ * the screen shown last. The first supported screen is displayed directly. Data of the same type
+ * updates the shown screen in place, and data of a different type switches screens. Data that has
+ * no guest screen leaves the view alone and is reported to the optional handler given at
+ * construction, without becoming the reference for later comparisons. Stop removes the
+ * subscription explicitly, apart from the dispose token given at construction.
  */
+using System;
 using Dalvitro.Unity.TTT.Multiplayer.Interfaces;
 using Dalvitro.Unity.TTT.Multiplayer.Networking.Messages;
 using Dalvitro.Unity.TTT.Multiplayer.Networking.Ui;
@@ -16,16 +18,27 @@
     {
         private readonly ISession session;
         private readonly IEventSelectGuestPresentable view;
+        private readonly Action<IEventSelectGuestScreenData> unsupportedScreenHandler;
         /// <summary>
-        /// This stays null until the first message arrives, and that null is what selects the
-        /// first-display path.
+        /// This holds the data of the screen the guest is showing. It stays null until the first
+        /// supported screen is displayed, and that null is what selects the first-display path.
         /// </summary>
         private IEventSelectGuestScreenData currentData;
+        /// <summary>
+        /// The unsupported type reported last, or null once a screen has been shown since. It keeps
+        /// repeated messages for one unsupported screen from being reported again.
+        /// </summary>
+        private Type reportedType;
 
-        public EventSelectGuestStatusMessageHandler(Unity.TTT.Multiplayer.Interfaces.ISession session, IDisposer disposeToken, IEventSelectGuestPresentable view)
+        /// <summary>
+        /// The optional unsupportedScreenHandler is called with the received data when the host
+        /// moves to a screen that the guest cannot show.
+        /// </summary>
+        public EventSelectGuestStatusMessageHandler(Unity.TTT.Multiplayer.Interfaces.ISession session, IDisposer disposeToken, IEventSelectGuestPresentable view, Action<IEventSelectGuestScreenData> unsupportedScreenHandler = null)
         {
             this.session = session;
             this.view = view;
+            this.unsupportedScreenHandler = unsupportedScreenHandler;
             session.Network.SubscribeTo<HostUiStatusMessage>(this.OnStatusMsgReceivedFromHost, disposeToken);
         }
 
@@ -35,36 +48,40 @@
         }
 
         /// <summary>
-        /// Maps the data's concrete type to the matching Display call. Data of any other type shows
-        /// nothing but is still stored as current afterwards.
+        /// Maps the data's concrete type to the matching Display call. Returns false for data of any
+        /// other type, which shows nothing.
         /// </summary>
-        private void LoadFirstScreen(IEventSelectGuestScreenData data)
+        private bool LoadFirstScreen(IEventSelectGuestScreenData data)
         {
             var name = this.session.Player2.Name;
             if (data is EventTypeScreenData)
             {
                 this.view.DisplayMatchTypeSelect(name);
-                return;
+                return true;
             }
 
             if (data is MiniGameSelectScreenData)
             {
                 this.view.DisplayMiniGames(name);
-                return;
+                return true;
             }
 
             if (data is VersusConfigScreenData)
             {
                 this.view.DisplayVersus(this.session.Player1, this.session.Player2, this.session.ConnectionType);
+                return true;
             }
+
+            return false;
         }
 
         private void OnStatusMsgReceivedFromHost(HostUiStatusMessage msg)
         {
             var data = msg.ScreenData;
+            var shown = true;
             if (this.currentData == null)
             {
-                this.LoadFirstScreen(data);
+                shown = this.LoadFirstScreen(data);
             }
             else if (this.currentData.GetType() == data.GetType())
             {
@@ -76,37 +93,66 @@
             }
             else
             {
-                this.SwitchToScreenFromData(data);
+                shown = this.SwitchToScreenFromData(data);
             }
 
-            // The data is stored after every branch, so the next message is compared against this
-            // one.
+            if (!shown)
+            {
+                this.ReportUnsupportedScreen(data);
+                return;
+            }
+
+            // Only data that reached the view is stored, so the next message is compared against
+            // the screen the guest is really showing.
             this.currentData = data;
+            this.reportedType = null;
         }
 
         /// <summary>
-        /// Uses the same type mapping as LoadFirstScreen but calls the SwitchTo variants, because a
-        /// screen has already been shown.
+        /// Reports an unsupported screen once, until its type changes or a screen is shown again.
+        /// Null data has no type to report and is ignored.
         /// </summary>
-        private void SwitchToScreenFromData(IEventSelectGuestScreenData data)
+        private void ReportUnsupportedScreen(IEventSelectGuestScreenData data)
+        {
+            var type = data == null ? null : data.GetType();
+            if (type == this.reportedType)
+            {
+                return;
+            }
+
+            this.reportedType = type;
+            if (this.unsupportedScreenHandler != null)
+            {
+                this.unsupportedScreenHandler(data);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same type mapping and result as LoadFirstScreen but calls the SwitchTo variants,
+        /// because a screen has already been shown.
+        /// </summary>
+        private bool SwitchToScreenFromData(IEventSelectGuestScreenData data)
         {
             var name = this.session.Player2.Name;
             if (data is EventTypeScreenData)
             {
                 this.view.SwitchToDisplayMatchTypeSelect(name);
-                return;
+                return true;
             }
 
             if (data is MiniGameSelectScreenData)
             {
                 this.view.SwitchToDisplayMiniGames(name);
-                return;
+                return true;
             }
 
             if (data is VersusConfigScreenData)
             {
                 this.view.SwitchToDisplayVersus(this.session.Player1, this.session.Player2, this.session.ConnectionType);
+                return true;
             }
+
+            return false;
         }
     }
 }
